The special-duty listing works one day at a time: it takes a single date and returns that day's duties for a department or employee. A weekly or monthly summary means one call per day, and the returned rows do not say which day they belong to, so they cannot be merged afterwards. Please make it possible to fetch the special duties for a span of dates in one call, with each row carrying its date and ordered by date. Dates given in either order should work. The existing single-day listing must keep its columns, order and null-on-error behaviour.

Today GetSpecialAssignments runs one query. It joins tblfacultyspecialassignments to tblemployees and filters on f.assignmentdate = cast(@date as date), plus the usual "0 means all" tests on department and employee. It returns employeeid, employeecode, employeename, departmentid, period, assignmentdescription, fromtime and totime, ordered by employee name and period. Any exception becomes null. The date is one of the things the filter looks at, and it is not among the returned columns. That is fine for one day, but nothing can be built over several days from it.

The duties page passes a single assignmentdate, and a report over a span would have to loop over the days. It would then need to stamp each table with its date before merging, because the rows carry none. That is clumsy, and it costs one round trip per day. The data already holds the date in f.assignmentdate, so the query itself can take a range and return the date.

I do not want to copy the SQL into a second public method, because the two copies would drift apart. Instead I will move the query into one private helper, SpecialAssignmentsBetween. It takes a from and a to date and a flag that says whether to include the date. When the flag is set, the helper puts f.assignmentdate as the first column and also sorts by it first. When the flag is clear, the select list and the order by are exactly what GetSpecialAssignments produces today. GetSpecialAssignments then calls the helper with the same date at both ends and the flag off. The new public GetSpecialAssignmentsBetween calls it with the flag on. Each public method keeps its own try and catch that returns null, so the error contract matches the existing one.

The range test is f.assignmentdate between least(from, to) and greatest(from, to), with both dates cast the same way the file already casts @date. Using least and greatest means that a caller who fills a "from" and a "to" box in the wrong order still gets the duties, not a silent empty table. When both ends are the same day, least and greatest are both that day, and between d and d is the same as = d. So the single-day result does not change: same rows, same columns, same order. The parameter names change from "date" to "fromDate" and "toDate", but they live only inside the helper's SQL, so no caller sees the change.

An alternative is to drop the flag and always return the date column. I rejected that for GetSpecialAssignments. Its table goes to the faculty duties page, which may bind columns by position or generate grid columns automatically. A new leading column could shift what the page shows. Keeping the date off for the single-day call avoids that risk at the price of one boolean.

Here is an example. Take department 3, employee 0 and the span 2024-03-04 to 2024-03-08. Today a caller has to make five calls and gets five tables with no date column. With the change, one call returns every duty in those five days. Each row starts with its assignmentdate, and the rows are sorted by date, then employee name, then period. So Monday's rows come first, and within a day the "Other" row for period 0 comes before period 1 for the same employee, just as in the day listing. Passing 2024-03-08 as the from date and 2024-03-04 as the to date returns the same table. Calling GetSpecialAssignments(3, 0, "2024-03-06") still returns only Wednesday's rows, without the date column and in the existing order.

Some edge cases need care. Both ends of the range are inclusive, which is what a "from … to" report expects. A span with no duties gives an empty table, not null; null still means an error, as it does today. The date strings come from the same conversion the page already uses for the single date, so the casts behave the same way. Because the date is now part of the sort key, an employee who has duties on several days appears once per day, grouped under each day, not all under one name.

Nothing else in the file has to change. The class summary only talks about duties "on a date", so I will extend it to say that the duties can also be reported over a span of days. GetSpecialAssignmentsByDateAndEmployee and InsertFacultySpecialAssignments stay per-day, because editing is naturally done one day at a time.

A test should check four things. A single-day call returns the same columns and rows as before. A range call includes rows on both end dates and excludes rows outside them. Reversed bounds give an identical table. The first column of the range result is assignmentdate, and the rows are ordered by date first.

@@ -5,7 +5,10 @@
 
 namespace NsCAPDAL
 {
-    /// <summary>Special duties given to faculty in their free periods or a free time slot on a date.</summary>
+    /// <summary>
+    /// Special duties given to faculty in their free periods or a free time slot on a date; they are saved a day
+    /// at a time and can be listed for a day or for a span of days.
+    /// </summary>
     public partial class CAPAdminDAL
     {
         /// <summary>Fills the list with the departments after "-All-" (0).</summary>
@@ -67,15 +70,39 @@
         {
             try
             {
-                return DbHelper.Table(@"select e.employeeid, e.employeecode, e.employeename, e.departmentid, f.period, f.assignmentdescription, f.fromtime, f.totime
-                    from tblfacultyspecialassignments f join tblemployees e on e.employeeid = f.employeeid
-                    where f.assignmentdate = cast(@date as date) and @departmentId in (0, e.departmentid) and @employeeId in (0, e.employeeid)
-                    order by e.employeename, f.period", "departmentId", departmentId, "employeeId", employeeId, "date", assignmentDate);
+                return SpecialAssignmentsBetween(departmentId, employeeId, assignmentDate, assignmentDate, false);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// The special duties from one date to the other (either order, both included) of a department's employees
+        /// (0 = all) or of one employee (0 = any), the date first in each row and the rows by date; null on error.
+        /// </summary>
+        public DataTable GetSpecialAssignmentsBetween(int departmentId, int employeeId, string fromDate, string toDate)
+        {
+            try
+            {
+                return SpecialAssignmentsBetween(departmentId, employeeId, fromDate, toDate, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The duties between the dates (either order); with withDate the rows start with and are sorted by assignmentdate.</summary>
+        private DataTable SpecialAssignmentsBetween(int departmentId, int employeeId, string fromDate, string toDate, bool withDate)
+        {
+            return DbHelper.Table(@"select " + (withDate ? "f.assignmentdate, " : "") + @"e.employeeid, e.employeecode, e.employeename, e.departmentid, f.period, f.assignmentdescription, f.fromtime, f.totime
+                from tblfacultyspecialassignments f join tblemployees e on e.employeeid = f.employeeid
+                where f.assignmentdate between least(cast(@fromDate as date), cast(@toDate as date)) and greatest(cast(@fromDate as date), cast(@toDate as date))
+                    and @departmentId in (0, e.departmentid) and @employeeId in (0, e.employeeid)
+                order by " + (withDate ? "f.assignmentdate, " : "") + "e.employeename, f.period",
+                "departmentId", departmentId, "employeeId", employeeId, "fromDate", fromDate, "toDate", toDate);
+        }
     }
 }
